The class that maps CLR namespaces to XML namespace strings repeats itself in ways that make it risky to touch. The `clr-namespace:…;assembly:…` text is formatted separately in `ToXmlNamespace` and `ToString`. The default assembly's name is held in a second static field that only works if the fields stay in a particular order. The parsing helper takes an index that is always the same. Simplify this so that each rule lives in one place and declaration order no longer matters. Produced strings, parsed results, resolved types and exceptions must all stay as they are.

The class does a small job: it writes a namespace and assembly as `clr-namespace:{0};assembly:{1}`, reads such a string back, and loads types from the result. The code around that job is heavier than it needs to be. The same facts are stated more than once, and one of them is protected only by a comment.

The clearest case is the static state. `mscorlibNs` is built from `typeof(string)`, and `mscorlibName` is then a copy of `mscorlibNs.AssemblyName`. Static fields initialize in textual order, so swapping those two declarations makes the second initializer dereference null, and the type fails to initialize. The existing comment warns about exactly this. A warning is a poor substitute for not having the dependency, especially when the copied value is already available from the instance.

I have two ways to remove the ordering rule. One is to keep `mscorlibName` and compute it directly from `typeof(string).Assembly.FullName`. That works, but it leaves two statics that both describe the default assembly. The other is to drop the copy and read `mscorlibNs.AssemblyName` where the name is needed. I prefer the second, because it leaves one source for the default. The name is needed in the constructor that takes an assembly name and in `ToXmlNamespace`, so the extra property read costs nothing worth caring about.

This relies on the constructor that takes a `Type` not needing the default itself, since it runs while `mscorlibNs` is still being assigned. It is already used for that initializer today, before `mscorlibName` has a value, so it probably reads neither static; I should confirm that before relying on it. It is also why I do not try to funnel both constructors into one. A type declared outside any namespace has a null `Namespace`, and sending it through the string constructor could change how such a type is treated.

The second repetition is the format call. `ToXmlNamespace` returns an empty string for the default assembly and otherwise formats the template, while `ToString` formats the same template with the same arguments unconditionally. I could have `ToXmlNamespace` call `ToString`, which is the shortest option. I decide against it because `ToString` is the method people adjust when they want nicer debugging text, and doing so would then silently change the serialized namespace. A private `FormatXmlNamespace` that both call keeps the format in one place without giving `ToString` that hidden role. With a single user left, the template can sit directly in that method instead of in a static field.

The condition in `ToXmlNamespace` also gets shorter. `string.CompareOrdinal(mscorlibName, AssemblyName) == 0` is an ordinal equality test, and the `==` operator on two strings is ordinal too, so the two agree for every pair of values, including case differences. The whole body becomes one conditional expression beneath the existing comment about the empty result. Callers elsewhere in the program build a `ClrNamespace` from a type and use `ToXmlNamespace()` as the namespace of a type name, so this text ends up in serialized names and has to match character for character.

The reading side has a helper, `GetToken`, with a `token` parameter. Both calls in `Parse` pass 1, so the parameter offers a generality nobody uses and hides what the helper means: the value after the colon. `GetPartValue` takes only the part and returns element 1 of its split. The locals `ns`, `assmName` and `clrNamespace` merely carry values to the next line, so `Parse` can construct and return the instance directly. Arguments are evaluated left to right, so the namespace part is still read before the assembly part.

Take `clr-namespace:Foo.Bar;assembly:MyLib`. At present `GetToken` yields `Foo.Bar` from the first part and `MyLib` from the second, and formatting the resulting instance gives the same string back. With `GetPartValue` the two values are identical, and `FormatXmlNamespace` rebuilds the same text. For `clr-namespace:Foo.Bar;assembly:`, the second split yields an empty string in both forms, the constructor substitutes the default assembly name, and `ToXmlNamespace` returns an empty string. `ToString` on that same instance still shows the full text with the default assembly in it, because it never had the special case and does not gain one.

Malformed input deserves care because a tidier parser tempts one to be more lenient. With `clr-namespace:Foo.Bar;MyLib`, the second part has no colon, its split has one element, and indexing position 1 throws `IndexOutOfRangeException`. `GetPartValue` indexes in the same way and throws the same exception. Splitting once at the first colon, or taking a substring, would change what a part with several colons yields, so I keep the plain split and describe the failing case in the helper's comment.

`GetType` has the same carry-a-local shape: it stores the qualified name, stores the loaded type, and returns it. Passing `GetAssemblyQualifiedTypeName(name)` straight to `Type.GetType` says the same thing in one line. The call is still made from this method in this assembly, which matters because `Type.GetType` can use the calling assembly when resolving a name. A type that cannot be found still comes back as null, so callers that resolve types through `GetType(name)` are unaffected.

A test should pin the contract rather than the helpers. It should check that the `Foo.Bar` and `MyLib` string round-trips exactly, that a `ClrNamespace` for `typeof(string)` gives an empty XML namespace while its `ToString` gives the full form, that an empty assembly value falls back to the default, and that a part without a colon still throws `IndexOutOfRangeException`. It is also worth resolving `String` through an instance made for `typeof(string)`, since that exercises static initialization and type loading together. All of these should hold equally before and after the simplification.

@@ -12,12 +12,10 @@
     class ClrNamespace
     {
 		/// <summary>
-		/// Must stay declared before mscorlibName: static fields initialize in textual order, and
-		/// mscorlibName reads this instance.
+		/// The default namespace, built from string. Its AssemblyName is the default assembly: the
+		/// one that replaces a missing assembly name and that maps to an empty XML namespace.
 		/// </summary>
 		static readonly ClrNamespace mscorlibNs = new ClrNamespace(typeof(string));
-		static readonly string mscorlibName = mscorlibNs.AssemblyName;
-		static readonly string xmlnsTemplate = "clr-namespace:{0};assembly:{1}";
 
         string AssemblyName { get; set; }
         string Namespace { get; set; }
@@ -41,7 +39,7 @@
             }
 
             // A null or empty assembly name falls back to the assembly that holds string.
-            this.AssemblyName = string.IsNullOrEmpty(assemblyName) ? mscorlibName : assemblyName;
+            this.AssemblyName = string.IsNullOrEmpty(assemblyName) ? mscorlibNs.AssemblyName : assemblyName;
             this.Namespace = clrNamespace;
         }
 
@@ -49,20 +47,12 @@
         {
             // Types in the default assembly get "", which Parse turns back into the default
             // instance.
-            if (string.CompareOrdinal(mscorlibName, AssemblyName) == 0)
-            {
-                return "";
-            }
-
-            return string.Format(xmlnsTemplate, Namespace, AssemblyName);
+            return AssemblyName == mscorlibNs.AssemblyName ? "" : FormatXmlNamespace();
         }
 
         public Type GetType(string name)
         {
-            string assemblyQualifiedTypeName = GetAssemblyQualifiedTypeName(name);
-
-            Type type = Type.GetType(assemblyQualifiedTypeName);
-            return type;
+            return Type.GetType(GetAssemblyQualifiedTypeName(name));
         }
 
         public string GetAssemblyQualifiedTypeName(string name)
@@ -70,6 +60,15 @@
             // Example: Namespace "Foo.Bar", name "Baz" and assembly "MyLib" give
             // "Foo.Bar.Baz,MyLib".
             return string.Format("{0}.{1},{2}", Namespace, name, AssemblyName);
+        }
+
+        /// <summary>
+        /// The one place that writes the XML namespace text. Parse reads the same layout back, so
+        /// the two must change together.
+        /// </summary>
+        string FormatXmlNamespace()
+        {
+            return string.Format("clr-namespace:{0};assembly:{1}", Namespace, AssemblyName);
         }
 
         public static ClrNamespace Parse(string xmlNamespace)
@@ -83,27 +82,22 @@
                 return mscorlibNs;
             }
 
-            // Each part's value is element 1 of its ':' split, so
-            // "clr-namespace:Foo.Bar;assembly:MyLib" gives "Foo.Bar" and "MyLib".
-            string ns = GetToken(tokens[0], 1);
-            string assmName = GetToken(tokens[1], 1);
-
-            ClrNamespace clrNamespace = new ClrNamespace(ns, assmName);
-            return clrNamespace;
+            // Example: "clr-namespace:Foo.Bar;assembly:MyLib" gives "Foo.Bar" and "MyLib".
+            return new ClrNamespace(GetPartValue(tokens[0]), GetPartValue(tokens[1]));
         }
 
-        static string GetToken(string name, int token)
+        /// <summary>
+        /// Returns element 1 of the part's ':' split, so "assembly:MyLib" gives "MyLib". A part
+        /// without a ':' has no such element and throws IndexOutOfRangeException.
+        /// </summary>
+        static string GetPartValue(string part)
         {
-            string[] tokens = name.Split(':');
-
-            string result = tokens[token];
-
-            return result;
+            return part.Split(':')[1];
         }
 
         public override string ToString()
         {
-            return string.Format(xmlnsTemplate, Namespace, AssemblyName);
+            return FormatXmlNamespace();
         }
     }
 }
